The Designjet utility launcher trusts the registry and the queue name too much. When the AppExe value exists but is empty, blank or a non-string, the utility still counts as installed, and each Call method hands a null or empty path to the process starter. A path stored in surrounding quotes is passed through unchanged. A queue name that is empty gets an empty -printer argument, and a double quote inside the name breaks the command line. The Call methods should skip the launch when there is no usable path or no queue name. Embedded quotes should not corrupt the arguments.

Right now the constructor sets DesignjetUtilityInstalled from ExistRegistryKey on the AppExe value. It only checks that the value exists and says nothing about its contents. Each Call method checks that flag alone and then passes DesignjetUtilityPath and FormatParameters(...) to m_processHelper.StartProcess. The path getter caches the value whenever it is a string, so an empty string gets cached and used. For a DWORD or binary AppExe value the getter returns null, and that null reaches StartProcess too. Either case probably ends in an exception from the process layer instead of the quiet no-op the Call methods promise for a missing utility.

Installers sometimes write executable paths with surrounding quotes or stray whitespace. For example, an AppExe of "\"C:\Tools\du.exe\"" is cached as is today, and that is not a valid file name to start. I want the getter to trim whitespace, strip the surrounding double quotes, and trim again. It should cache only a result that is still non-empty. A blank result leaves the field null, just as a non-string does today, so the registry is read again on the next call. I have to rewrite the comment on the caching rule to describe this.

The arguments have a second weakness. FormatParameters wraps m_printHelper.QueueName in double quotes without looking inside it. With queue Plot "A" and parameter supplies it builds -printer "Plot "A"" -supplies, which the receiving program splits into the wrong tokens. With a null or empty queue name it builds -printer "" -supplies, which asks the utility for a printer that does not exist. I plan to escape each embedded double quote as a backslash and a quote, so the same queue gives -printer "Plot \"A\"" -supplies. For an empty queue name I want no launch at all.

I considered having Init fold the path check into DesignjetUtilityInstalled. That would change a public property that the preferences view model probably binds to. It would also force the path to be read eagerly, against the lazy design the class header describes. A queue name can also change after construction, so a check made in the constructor would be stale anyway. A small private check is better. The four Call methods can call it in place of the bare flag. It requires the installed flag, a non-null DesignjetUtilityPath, and a QueueName that is not null or whitespace. String.IsNullOrWhiteSpace assumes QueueName is a string, which the concatenation in FormatParameters probably confirms. The guarded path is cached once it is non-null, so reading DesignjetUtilityPath again in the StartProcess call costs nothing extra.

DesignjetUtilityInstalled and ColorCenterAvailable keep their current meaning, and Init is untouched. The constructor call in MainPreferencesViewModel still compiles and behaves the same. The only visible differences are in the Call methods. They now do nothing when the path or queue name is unusable, where before they passed bad arguments on. Quoted paths lose their quotes before launch, and queue names containing quotes are escaped. For an ordinary queue such as Plotter A the arguments stay exactly -printer "Plotter A" -jobcenter, so I will update the FormatParameters comment to mention the escaping without changing that example.

Edge cases I want covered. An AppExe of only quotes and spaces should count as blank and not be cached. A path that is valid but has trailing spaces should be trimmed before caching. A queue name of a single space should be rejected like an empty one. The CC_Available handling and the registry key string are outside this concern and stay as they are.

A test with a fake IRegistryHelper can report that AppExe exists and return "" for its value. It should assert that StartProcess is never called. A second test can return "  \"C:\x\du.exe\" " and assert that StartProcess receives C:\x\du.exe. A third test can use a print helper whose QueueName is Plot "A". It should assert that the arguments are -printer "Plot \"A\"" -support for CallTroubleshoot. A fourth can use a blank queue name and assert that no process starts, even with a good path. One more should confirm that Plotter A with CallManageQueue still yields the unchanged argument string.

Last, the class header says the Call methods do nothing when the utility is not installed. That sentence needs to say they also do nothing without a usable path or a queue name.

@@ -3,7 +3,7 @@
  * constructor checks at once whether the AppExe value exists and whether the color center is
  * enabled, while the executable path is read lazily the first time a Call method needs it. Each
  * Call method passes the queue name and one switch, and does nothing when the utility is not
- * installed.
+ * installed, when AppExe holds no usable path, or when the queue name is empty.
  */
 using System;
 using IXVEVO.BRIBERIX.V4.Common.Application.DataAccess;
@@ -55,11 +55,16 @@
                     return m_designjetUtilityPath;
                 }
                 var value = m_registryHelper.GetRegistryValue(DesignjetUtilityRegistryKey, "AppExe");
-                // Only a string value is cached; any other type leaves the field null, so the
-                // registry is read again on the next call.
+                // Only a non-empty string value is cached, after surrounding whitespace and double
+                // quotes are stripped; any other type, or a value that is blank once stripped,
+                // leaves the field null, so the registry is read again on the next call.
                 if (value != null && value.GetType() == Type.GetType("System.String"))
                 {
-                    m_designjetUtilityPath = (string)value;
+                    var path = ((string)value).Trim().Trim('"').Trim();
+                    if (path.Length > 0)
+                    {
+                        m_designjetUtilityPath = path;
+                    }
                 }
                 return m_designjetUtilityPath;
             }
@@ -67,28 +72,28 @@
 
         public void CallPrinterStatus()
         {
-            if (DesignjetUtilityInstalled)
+            if (CanStartUtility())
             {
                 m_processHelper.StartProcess(DesignjetUtilityPath, FormatParameters("supplies"));
             }
         }
         public void CallTroubleshoot()
         {
-            if (DesignjetUtilityInstalled)
+            if (CanStartUtility())
             {
                 m_processHelper.StartProcess(DesignjetUtilityPath, FormatParameters("support"));
             }
         }
         public void CallManageQueue()
         {
-            if (DesignjetUtilityInstalled)
+            if (CanStartUtility())
             {
                 m_processHelper.StartProcess(DesignjetUtilityPath, FormatParameters("jobcenter"));
             }
         }
         public void CallColorCenter()
         {
-            if (DesignjetUtilityInstalled)
+            if (CanStartUtility())
             {
                 m_processHelper.StartProcess(DesignjetUtilityPath, FormatParameters("colorcenter"));
             }
@@ -112,11 +117,23 @@
             }
         }
 
+        private bool CanStartUtility()
+        {
+            // The AppExe value may exist but hold no usable path, and without a queue name the
+            // utility would be asked for a printer that does not exist.
+            if (!DesignjetUtilityInstalled || DesignjetUtilityPath == null)
+            {
+                return false;
+            }
+            return !String.IsNullOrWhiteSpace(m_printHelper.QueueName);
+        }
+
         private string FormatParameters(string parameter)
         {
             // For queue Plotter A and parameter jobcenter this yields: -printer "Plotter A"
-            // -jobcenter.
-            return "-printer \"" + m_printHelper.QueueName + "\" -" + parameter;
+            // -jobcenter. A double quote inside the queue name is escaped as \" so it cannot
+            // close the quoted argument early.
+            return "-printer \"" + m_printHelper.QueueName.Replace("\"", "\\\"") + "\" -" + parameter;
         }
     }
 }
